Once the presentation used for member sorting has been replaced or cleared, the sorting object offers no way back to the one it started with. Callers have to remember that value or work it out again from the dimension. They should be able to return member sorting to its starting presentation, and to ask whether it currently uses it. Existing behaviour must stay the same for everyone else.

The constructor asks the dimension for its default member sorting presentation, maps it through getType().getBicsPresentation() and puts the result straight into the presentation field. That field is also the one setSortByMembersPresentation overwrites. So the first call to the setter destroys the only copy of the default this object holds. With a null argument the effect is sharper: the sorting is switched off, newPolyMemberSorting gives null, and nothing in the object says what would switch it on again.

A caller that has not kept the starting value can repair this today only by repeating the constructor's lookup and passing the result back to the setter. That spreads a mapping which belongs here. The dimension interface hands this object out through getMemberSorting, so code that holds just a dimension is likely to meet the problem. I want the object to keep its starting value and offer two small operations: one that goes back to it, and one that says whether it is in force.

I considered asking the dimension again at the moment of restoring. That would follow a default that changes later, but it would also make the result depend on when the call happens, and the class describes the default as the presentation it starts with. Remembering the constructed value in a readonly field is simpler and keeps the lookup exactly once, at the same point as now. I also considered letting null in the setter mean "use the default", but null already means off, and callers may rely on that. A separate on/off flag would give two sources of truth for one state.

Take a dimension whose default maps to P. After setSortByMembersPresentation(null, Q), getPresentation gives Q, and today only another setter call with P brings P back. With the change, isDefaultPresentation is false at that point, and restoreDefaultPresentation makes getPresentation give P again. After setSortByMembersPresentation(null, null) the presentation is null and the sorting is off; restoring yields P, so the sorting is on again provided its dimension and direction are present. If the default itself maps to null, restoring leaves the sorting off, which is also how such an object starts. The comparison is by reference, which fits if Presentation values are shared constants, as they probably are; that is worth checking.

The constructor signature, the starting value and the setter's effect all stay as they are, so the existing creation with a dimension as its only argument needs nothing new. The comments should mention the way back, both in the class description and at the setter, where the meaning of null deserves to be spelled out. A test should pin down that a fresh object reports the default, that replacing with Q and clearing with null both report otherwise when P is neither, that restoring gives P in both cases, and that restoring twice is harmless.

@@ -1,7 +1,8 @@
 /*
  * Sorts a dimension by its members, always in ascending order, using a presentation chosen at
  * construction. The starting presentation is the dimension's default member sorting presentation.
- * It can later be replaced through setSortByMembersPresentation. newPolyMemberSorting turns the
+ * It can later be replaced through setSortByMembersPresentation, and brought back through
+ * restoreDefaultPresentation. newPolyMemberSorting turns the
  * settings into a MokuSortingSectionMember, but only while isEnabled holds; otherwise it returns
  * null.
  */
@@ -29,7 +30,8 @@
 		{
 			// The default presentation is mapped to its Presentation form here;
 			// newPolyMemberSorting maps it back through MokuPresentationType.of.
-			presentation = dimension.getDefaultMemberSortingPresentation().getType().getBicsPresentation();
+			defaultPresentation = dimension.getDefaultMemberSortingPresentation().getType().getBicsPresentation();
+			presentation = defaultPresentation;
 
 		}
 		
@@ -76,12 +78,34 @@
 		
 		/// <summary>
 		/// The info object is ignored; only the presentation is stored, and it may be null.
+		/// A null presentation turns the sorting off; restoreDefaultPresentation undoes that.
 		/// </summary>
 		public override void setSortByMembersPresentation(IProviderInfoObject infoObject, Presentation presentation)
 		{
 			this.presentation = presentation;
 		}
 		
+		/// <summary>
+		/// Goes back to the presentation this sorting was constructed with, whether it has been
+		/// replaced by another one or cleared with null since.
+		/// </summary>
+		public virtual void restoreDefaultPresentation()
+		{
+			this.presentation = this.defaultPresentation;
+		}
+		
+		/// <summary>
+		/// Tells whether the sorting currently uses the presentation it was constructed with.
+		/// </summary>
+		public virtual bool isDefaultPresentation()
+		{
+			return this.presentation == this.defaultPresentation;
+		}
+		
+		// The dimension's default as it was at construction; never changed afterwards.
+		private readonly Presentation defaultPresentation;
+		
+		// The presentation in use; null while the sorting is turned off.
 		private Presentation presentation;
 	}
 }
